Working out the next hero drum upgrade cost creates avoidable garbage on every call, just to look up config rows. This query probably runs for many heroes whenever the UI refreshes, so make the lookups allocation-free while returning exactly the same costs.

The cost query finds its rows with List.Find and a lambda in two spots. The first lambda captures level, the second captures currentConfig. A capturing lambda cannot be cached, so each call below the full level pays for a closure object and a fresh Predicate delegate, and a call that needs the star row pays for a second delegate. Since level is a parameter, its closure is set up on entry to the method. On top of that, every row visited costs a delegate invocation. For one query this is small, but the method probably sits behind upgrade hints evaluated hero by hero, which still has to be checked, and there the garbage adds up.

I replace both searches with plain indexed loops that stop at the first match. With no lambda left at either spot, nothing is captured and neither lookup allocates. Reading configWithQuality[level] directly would be faster still, but it relies on the rows being in level order, and the present search does not need that. Building a second dictionary keyed by level would add state to keep in step with the grouped lists, which is too much for such short scans.

Take level 5, where the row with lv 6 requires stars 2. With starLevel 2, both the present lines and the new ones pick that row and return its need_itemid with IsLevel true. With starLevel 1, both go on to the row whose stars is 2 and return needitem1 with IsLevel false. The difference is that today the first case creates a closure and a delegate for its search and the second case one more delegate, while the loops create none. The result list and its PropUnit are still allocated, because the caller receives them.

A missing row leaves the variable null, as Find does, so reading its fields still fails in the same way. If two rows share a level, the first still wins. A test should pin down both branches, including the item id, count and IsLevel, and also use rows out of level order.

@@ -335,7 +335,16 @@
         List< JSCHeroZhanguCfg > configWithQuality = heroZhanguCfgDic[quality];
         // lv is 1-based, so the next level's row has lv level + 1; the row must exist, because its
         // fields are read directly.
-        JSCHeroZhanguCfg currentConfig = configWithQuality.Find(value => value.lv == level + 1);
+        int nextLevel = level + 1;
+        JSCHeroZhanguCfg currentConfig = null;
+        for (int i = 0; i < configWithQuality.Count; i++)
+        {
+            if (configWithQuality[i].lv == nextLevel)
+            {
+                currentConfig = configWithQuality[i];
+                break;
+            }
+        }
         // E.g. level 5 needs stars 2: starLevel 2 returns the level-up item, while starLevel 1
         // returns the star-up item for stars 2.
         if (starLevel >= currentConfig.stars)
@@ -347,7 +356,15 @@
         {
             List<JSCHeroZhanguUpstarsCfg> configWithQualityStar = heroZhanGuUpstarsCfgDic[quality];
             // The star row is matched on the next level's required stars, not on starLevel + 1.
-            JSCHeroZhanguUpstarsCfg currentUpstarConfig =  configWithQualityStar.Find(value => value.stars == currentConfig.stars);
+            JSCHeroZhanguUpstarsCfg currentUpstarConfig = null;
+            for (int i = 0; i < configWithQualityStar.Count; i++)
+            {
+                if (configWithQualityStar[i].stars == currentConfig.stars)
+                {
+                    currentUpstarConfig = configWithQualityStar[i];
+                    break;
+                }
+            }
             resultList.Add(new PropUnit() { id = (uint)currentUpstarConfig.needitem1, num = (uint)currentUpstarConfig.num });
             IsLevel = false;
         }
